A caller that waits for a channel to start running can only call WaitForRunning, which takes no time limit and leaves the whole wait to the instrument. If the channel never starts, a test sequence cannot decide how long to keep waiting. Callers should be able to wait up to a limit of their choosing and learn whether the channel is running. WaitForRunning itself must behave as before.

WaitForRunning returns a delegate for the ":STAT:INST:RUN:WAIT" query, and its comment says outright that no timeout, retry or polling loop is added on this side. A caller invokes the delegate and gets control back when the query returns. How long that takes is probably decided by the instrument and the transport, and nothing in this property lets the caller influence it. IsRunning, by contrast, asks ":STAT:INST:RUN", which reports the present state, so it is the natural basis for a wait that the caller controls.

I add a method, WaitForRunningWithin, that takes a timeout and a poll interval and repeats the IsRunning query until it answers true or the time is used up. Running the existing WAIT query on another thread and abandoning it after the limit would be worse, because the query could still be pending on the connection when the next command goes out. Changing WaitForRunning itself is not an option either, since its type is Func<Boolean> and existing callers rely on that. I also keep the method off the channel interface, because every other implementer would then have to supply it. The output channel class forwards this class's properties one by one, so it needs its own forward if the bounded wait is to be reachable there.

Take a channel that starts running 1.2 seconds after the call. WaitForRunning sends one query and returns whenever that query completes. With a timeout of 2 seconds and an interval of 500 milliseconds, and ignoring the duration of the queries, the new method asks at 0, 0.5, 1.0 and 1.5 seconds and returns true at the last of these. If the channel never starts, it asks once more at about 2 seconds and returns false, whereas today the caller has no limit to set at all.

The first query goes out before any sleep, so a channel that is already running returns true immediately, and a timeout of zero means a single check. The last sleep is shortened to the time remaining, so a 700 millisecond timeout with a 500 millisecond interval still ends with a check near 700 milliseconds. A negative timeout and a non-positive interval are rejected with ArgumentOutOfRangeException; an interval of zero would otherwise make the loop query without pause. The limit governs the polling and not a single query, so a slow reply can push the total past the timeout, and the comment has to say so. An exception from a query passes through to the caller.

Inside this class, System is the instrument system passed to GetInstance, so a qualified name such as System.Threading.Thread would not resolve there. The stopwatch and the sleep therefore need using directives. The comment on WaitForRunning should point to the bounded alternative. Tests should pin down the immediate success, the success after a few false answers, the false result after the limit, the single query for a zero timeout, and both rejected arguments.

@@ -9,6 +9,8 @@
  * OnCreate run on it.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Windows.Forms;
 
 using TelbeRen.ValiFrame.Base;
@@ -43,10 +45,41 @@
         /// </summary>
         public Func<Boolean> IsRunning => ScpiQueryWithIdentifier.GetInstance<Boolean>(System, Identifier, ":STAT:INST:RUN", false); // :STATus:INSTrument:RUN? [CHANNEL<self>]
         /// <summary>
-        /// Built exactly like IsRunning, with only the command different. This code adds no
-        /// timeout, retry or polling loop, so any waiting comes from the instrument side.
+        /// Built exactly like IsRunning, with only the command different. This property adds no
+        /// timeout, retry or polling loop, so any waiting comes from the instrument side. Use
+        /// WaitForRunningWithin to limit the wait.
         /// </summary>
         public Func<Boolean> WaitForRunning => ScpiQueryWithIdentifier.GetInstance<Boolean>(System, Identifier, ":STAT:INST:RUN:WAIT", false); // :STATus:INSTrument:RUN:WAIT? [CHANNEL<self>]
+        /// <summary>
+        /// Polls IsRunning until it reports true or the timeout has elapsed, and returns whether
+        /// the channel is running. The first query is sent at once, so a zero timeout checks once.
+        /// The timeout limits the polling only; a slow single query can exceed it.
+        /// </summary>
+        public Boolean WaitForRunningWithin(TimeSpan timeout, TimeSpan pollInterval)
+        {
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+            if (pollInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pollInterval));
+            }
+
+            Func<Boolean> isRunning = IsRunning;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (!isRunning())
+            {
+                TimeSpan remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+                // Shorten the last pause so that the final query falls at the end of the timeout.
+                Thread.Sleep(remaining < pollInterval ? remaining : pollInterval);
+            }
+            return true;
+        }
         public Func<Boolean> HasClockLoss => ScpiQueryWithIdentifier.GetInstance<Boolean>(System, Identifier, ":STAT:INST:CLOS", false); // :STATus:INSTrument:CLOSs? [CHANNEL<self>]
         public Func<Boolean> HasOverload => ScpiQueryWithIdentifier.GetInstance<Boolean>(System, Identifier, ":STAT:INST:OVER", false); // :STATus:INSTrument:OVERload? [CHANNEL<self>]
 
